When a double device arrives without a product type name, or with one made only of spaces, the unit built from it has a blank name. Several such devices then cannot be told apart by name. Give these units a readable name drawn from what the device does report: its type, its address and, when there is one, its serial. Devices with a real type name keep it exactly, and the stored settings stay as they are.

The name handed to `CreateUnit` is `source.ProductTypeName ?? string.Empty`. That expression keeps a null out of the factory, but it does so by producing a unit with no name at all. The comment above the settings even states this as the rule: a null product type name leaves both the attribute and the unit name empty. A name consisting only of spaces is not null, so it passes straight through and is just as useless to a reader. The missing name probably comes from a product type the driver has no text for, which is exactly when somebody needs to see which device it is.

The attribute and the unit name look alike here but serve different purposes. `TYPE_NAME` in the settings records what the device reported, and an empty string there honestly says that nothing was reported. The unit name is a label. So I keep `source.ProductTypeName ?? string.Empty` for the attribute and change only the label. Putting made-up text into the settings would blur reported data with invented data, and anything that reads an empty `TYPE_NAME` as unknown could break.

For the substitute I use fields this converter already reads: `ProductType`, `Address` and `Serial`. The type number says which product lacks a name, and the address helps separate one device from the next. The constant passed as the unit's type would be a simpler fallback, but it is the same for every unit built here, so two unnamed devices would still look identical. Throwing for a missing name would be worse, since such a device converts today and should go on doing so. The serial joins only when it holds visible text, because a dangling "serial" with nothing after it helps nobody.

Take a device with type 12, address 7, serial "A100" and a null product type name. Today its unit name is an empty string; afterwards it is "Double device type 12, address 7, serial A100". With a null serial as well, it becomes "Double device type 12, address 7". A name of three spaces is passed on as three spaces now and gets the same substitute later. A device named "Relay" yields "Relay" both before and after, and I do not trim real names, so existing labels do not shift.

The profile registers this converter for the map from `DoubleDevice` to `IUnit`, and that registration needs no change, because the new logic is a private static helper. The uid, owner, type and settings arguments to `CreateUnit` also stay the same. What still has to be checked is whether anything looks units up by an empty name, which seems unlikely. The one comment that describes naming needs to match the new rule.

A test should capture the name argument given to the factory for a real name, a null name and a whitespace name, each of the last two with and without a serial. It should also assert that `TYPE_NAME` is still an empty string for the null case and still the original spaces for the whitespace case, so that nobody later moves the substitute into the settings.

@@ -1,7 +1,9 @@
 /*
  * Converts a DoubleDevice into an IUnit for AutoMapper. It derives a uid from the parent's uid and
  * the FORTEZA_DOUBLE code, packs the device fields into a settings dictionary, and asks the unit
- * factory to build the unit under the FORTEZA_SYSTEM owner.
+ * factory to build the unit under the FORTEZA_SYSTEM owner. The unit is named after the product
+ * type; a device whose product type has no name gets a name built from its type, address and
+ * serial instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,13 +42,28 @@
         IDictionary<string, object> attributes = new ConcurrentDictionary<string, object>();
         attributes.Add(PARAMS.ADDRESS, source.Address);
         attributes.Add(PARAMS.PROD_CODE, source.ProductCode);
-        // A null serial becomes an empty string, and a null product type name gives both the
-        // attribute and the unit name an empty string.
+        // A null serial or product type name is stored as an empty string. The settings keep what
+        // the device reported; only the unit name gets a substitute, see ResolveUnitName.
         attributes.Add(PARAMS.SERIAL, source.Serial ?? string.Empty);
         attributes.Add(PARAMS.TYPE, source.ProductType);
         attributes.Add(PARAMS.TYPE_NAME, source.ProductTypeName ?? string.Empty);
         attributes.Add(PARAMS.LETTER, source.Letter);
-        var unit = _unitFactory.CreateUnit(FORTEZA_SYSTEM, uid, source.ProductTypeName ?? string.Empty, FORTEZA_DOUBLE, _unitFactory.CreateSettings(attributes));
+        var unit = _unitFactory.CreateUnit(FORTEZA_SYSTEM, uid, ResolveUnitName(source), FORTEZA_DOUBLE, _unitFactory.CreateSettings(attributes));
         return unit;
     }
+
+    // The product type name is used untouched whenever it holds visible text. Otherwise the name
+    // is put together from the fields that help to tell one unnamed device from another.
+    private static string ResolveUnitName(DoubleDevice source)
+    {
+        if (!string.IsNullOrWhiteSpace(source.ProductTypeName))
+            return source.ProductTypeName;
+
+        var name = $"Double device type {source.ProductType}, address {source.Address}";
+        // Not every device reports a serial, so it is mentioned only when there is one.
+        if (string.IsNullOrWhiteSpace(source.Serial))
+            return name;
+
+        return $"{name}, serial {source.Serial.Trim()}";
+    }
 }
